The workspace resync batch spells out the same things several times over. Every timing repeats the stats-enabled check around its clock read, scenes and focuses each write out the whole content update message by hand, and the reason card animation is decided in two separate animate branches joined by a continue, beside a match flag and a placeholder signature. This makes the batch hard to read and easy to change in one place only. Please state each of these rules once. Messages, recipes, reveal sets, their order and the recorded timings must stay exactly as they are.

The batch method does a lot of necessary work, but a fair part of its length is the same few rules written out again. I see three kinds of repetition: the stats clock reads, the content update messages, and the per-connector decision about whether a reason card animates. None of them gives a wrong result today. The problem is that each rule lives in several places that have to agree, and a reader has to compare them to learn that they do.

The timings are the simplest case. The batch start, the layout start, the picture pass start and the geometry start all read the clock only when PipelineStats.Enabled is true and use 0L otherwise. The three durations for layout, picture pass and geometry repeat the matching check and fall back to 0d. That is seven conditional expressions for two ideas, and they sit between the lines that do the actual work. I want one helper that gives the start ticks and one that gives the elapsed milliseconds.

Each helper has to check the switch at the moment it is called, as the current expressions do. Capturing the flag once at the top of the batch would look tidier, but it would change what happens if stats are switched on or off halfway through. I keep the separate checks so the recorded numbers follow the same rule as now. RecordBatchStats keeps its own early return, because it guards the recording call and not just a clock read.

The content updates are the second case. When the store re-records a picture, the scene branch builds a ContentUpdateMsg from the id, picture, version, text, summary text and outline. The focus branch builds the same message from the same placement members, except that the last argument is null. Five of the six arguments follow the same pattern, and the one real difference is easy to miss at the bottom of a long argument list.

I considered always passing placement.Outline and letting focuses go through the same path with no flag. That is only safe if a focus placement never carries an outline, which still has to be checked elsewhere, and the existing comment says plainly that focuses send null. So the shared builder takes an includeOutline argument. Scenes pass true, focuses pass false, and the difference is readable at the call. For a focus whose placement did hold an outline, the message carries null both today and afterwards.

I leave the two branches of the sync loop themselves alone. SyncScene and SyncFocus are separate calls on different item types, and folding them together would need a common shape for their results that I would have to invent. Both results have a Placement that goes into the ItemPlacement list, so a builder that accepts an ItemPlacement is enough. Placements are still added for every item, and updates only for re-recorded ones, in the order the loop visits them.

The connector loop is where the logic really gets simpler. It declares prior as a default signature, then computes matched from the snapshot flag and a dictionary lookup. After that, prior means something only when matched is true. Two variables describe one fact, namely the previous signature if there is one. A nullable ConnectorGeometrySignature says this directly, with null meaning that nothing was recorded for the connector or that no snapshot exists yet.

With that shape, the test for a new or changed connector loses a term. Today it asks for a snapshot and then either no match or a differing signature. Comparing a null prior with a real signature already reports a difference, so prior != signature covers both cases. It also handles a connector whose signature happens to equal the default value: it is new, null still differs from it, and it still joins the reveal set.

The snapshot flag has to stay in that condition, though. On a first batch every prior is null, and without the guard every connector would count as new and be revealed at once. Today matched is false there and _hasConnectorAnchorSnapshot blocks the add. In the new form prior is null and the same flag blocks it. Dropping the guard because null looks sufficient is the one tempting mistake here, and a comment on prior explains what null stands for.

The card animation is split over two animate checks. The first looks for an explicit entrance, adds its recipe and uses continue to skip the rest of the loop body; the second adds a slide when the card has moved. The rule is that at most one recipe exists per connector and an entrance wins. I express it as a function that returns one recipe or null: entrance first, then slide, then nothing. The loop then has one animate check and one add, and no jump is needed to stop a second recipe.

Take a card that moves from (100,40) to (160,40) at the same size, in an animated batch with a snapshot and no entrance. Today matched is true, the cards differ, and a recipe is created from the old card to the new one with fade false, starting at nowTicks and lasting 360 ms on the Reveal curve. Under the new code prior holds the old signature, the entrance is null, and the slide branch returns a recipe with exactly those arguments. The connector's id joins the reveal set in both versions.

Now give the same moved card an entrance. Today the plan is computed with the current card as both from and to, the recipe takes its fade, delay and duration from that plan, and continue skips the slide. The new function returns that planned recipe before it looks at prior, so the slide is again not considered. If animate is false, neither form looks up an entrance or creates a card recipe, while the reveal check still runs, because it comes before the animation and does not depend on it.

Callers should notice nothing. The canvas control still creates the layer, attaches its content visual and calls NotifyWorkspaceChanged as it does now, and every new helper is private and static. The helpers sit just before RecordBatchStats, close to the small function that builds connector signatures. I do not move the whole connector loop out, since it fills the anchor map, the reveal set and the recipe list together, and a method with that many inputs and outputs would only relocate the complexity.

Tests should pin the cases where the simplified conditions could slip. A first batch should produce no connector reveal. A connector that appears in a later batch should be revealed, and an unchanged one should not. A moved card should give a single 360 ms recipe, and a moved card with an entrance should give only the entrance recipe. On the content side, a re-recorded scene should send its placement's outline and a re-recorded focus should send null. With stats disabled, the timing helpers should return zero.

@@ -128,7 +128,7 @@
         {
             // Clock reads are skipped when stats are off; the zero start is then ignored by
             // RecordBatchStats.
-            long batchStartTicks = PipelineStats.Enabled ? RenderClock.NowTicks : 0L;
+            long batchStartTicks = StatsStartTicks();
 
             // With no workspace, every layout-derived cache and snapshot flag is cleared, and the
             // compositor is sent a ResetMsg so it drops what it holds.
@@ -174,10 +174,10 @@
             var animate = _hasLoaded && AnimationsEnabled;
             _hasLoaded = true;
 
-            var layoutStart = PipelineStats.Enabled ? RenderClock.NowTicks : 0L;
+            var layoutStart = StatsStartTicks();
             _layout = WorkspaceLayout.ComputeBounds(Workspace, ActiveArea);
             _quadTree = _layout.QuadTree;
-            double layoutMs = PipelineStats.Enabled ? RenderClock.ToMilliseconds(RenderClock.NowTicks - layoutStart) : 0d;
+            double layoutMs = StatsElapsedMs(layoutStart);
 
             // The unfiltered list is kept for the static bounds snapshot at the end; only the
             // filtered list is synced and diffed.
@@ -216,7 +216,7 @@
             var contentUpdates = new List<ContentUpdateMsg>();
             _nextPlacementGeometry.Clear();
             // Reconcile pass: entries not synced in this batch are evicted when the pass disposes
-            long pmStart = PipelineStats.Enabled ? RenderClock.NowTicks : 0L;
+            long pmStart = StatsStartTicks();
             // The using covers only the foreach, so the batch is disposed as soon as the last item
             // has been synced.
             using (var pass = _pictureStore.BeginBatch())
@@ -230,13 +230,7 @@
                     // items add just their placement.
                     if (result.Rerecorded)
                     {
-                        contentUpdates.Add(new ContentUpdateMsg(
-                            scene.Id.Value,
-                            result.Placement.Picture,
-                            result.Placement.Version,
-                            result.Placement.Text,
-                            result.Placement.SummaryText,
-                            result.Placement.Outline));
+                        contentUpdates.Add(ContentUpdateOf(scene.Id.Value, result.Placement, includeOutline: true));
                     }
 
                     continue;
@@ -249,18 +243,12 @@
                     if (result.Rerecorded)
                     {
                         // Focuses send a null outline, unlike scenes.
-                        contentUpdates.Add(new ContentUpdateMsg(
-                            focus.Id.Value,
-                            result.Placement.Picture,
-                            result.Placement.Version,
-                            result.Placement.Text,
-                            result.Placement.SummaryText,
-                            null));
+                        contentUpdates.Add(ContentUpdateOf(focus.Id.Value, result.Placement, includeOutline: false));
                     }
                 }
             }
 
-            double pmMs = PipelineStats.Enabled ? RenderClock.ToMilliseconds(RenderClock.NowTicks - pmStart) : 0d;
+            double pmMs = StatsElapsedMs(pmStart);
 
             var nowTicks = RenderClock.NowTicks;
             var geometryChanged = HasGeometryChange(entrances, contentItems);
@@ -294,9 +282,9 @@
                 BuildRecipes(entrances, nowTicks, batchRecipes, contentItems, CurveKind.Reveal);
             }
 
-            var geometryStart = PipelineStats.Enabled ? RenderClock.NowTicks : 0L;
+            var geometryStart = StatsStartTicks();
             var frameGeometry = BuildFrameGeometry();
-            double geometryMs = PipelineStats.Enabled ? RenderClock.ToMilliseconds(RenderClock.NowTicks - geometryStart) : 0d;
+            double geometryMs = StatsElapsedMs(geometryStart);
 
             var currentConnectorIds = new HashSet<Guid>();
             _nextConnectorAnchors.Clear();
@@ -307,43 +295,23 @@
                 var connector = frameGeometry.Connectors[connectorIndex];
                 var signature = ConnectorGeometrySignatureOf(connector);
                 _nextConnectorAnchors[connector.ConnectionId] = signature;
-                ConnectorGeometrySignature prior = default;
-                // Without a snapshot, matched is false and prior stays default.
-                var matched = _hasConnectorAnchorSnapshot
-                    && _knownConnectorAnchors.TryGetValue(connector.ConnectionId, out prior);
-                // New connectors (no prior entry) and changed ones join the reveal set, but only
-                // once a snapshot exists.
-                if (_hasConnectorAnchorSnapshot && (!matched || prior != signature))
+                // Null for a new connector, and for every connector until a snapshot exists.
+                ConnectorGeometrySignature? prior = _hasConnectorAnchorSnapshot
+                    && _knownConnectorAnchors.TryGetValue(connector.ConnectionId, out var known)
+                        ? known
+                        : null;
+                // New connectors (null prior) and changed ones join the reveal set, but only once
+                // a snapshot exists.
+                if (_hasConnectorAnchorSnapshot && prior != signature)
                 {
                     currentConnectorIds.Add(connector.ConnectionId);
                 }
 
-                if (animate)
-                {
-                    // An explicit entrance takes precedence; continue skips the slide below, so a
-                    // connector never gets both recipes.
-                    if (CardEntranceOf(entrances, connector.ConnectionId) is { } entrance)
-                    {
-                        // From and to are both the current card position, so any motion or fade
-                        // comes from the planner's handling of the entrance.
-                        var plan = TransitionPlanner.Plan(signature.ReasonCard, signature.ReasonCard,
-                            entrance, CurveKind.Reveal);
-                        batchRecipes.Add(TransitionRecipe.Create(
-                            connector.ConnectionId, plan.From, plan.To, plan.Fade,
-                            nowTicks + RenderClock.FromMilliseconds(plan.DelayMs),
-                            RenderClock.FromMilliseconds(plan.DurationMs), CurveKind.Reveal, 0));
-                        continue;
-                    }
-                }
-
-                // For example, a card that moved from (100,40) to (160,40) slides between them
-                // over 360 ms, starting now, with no fade.
-                if (animate && matched && prior.ReasonCard != signature.ReasonCard)
-                {
-                    // The Reason card slides between its old and new position
-                    batchRecipes.Add(TransitionRecipe.Create(
-                        connector.ConnectionId, prior.ReasonCard, signature.ReasonCard,
-                        false, nowTicks, RenderClock.FromMilliseconds(360), CurveKind.Reveal, 0));
+                if (animate && ReasonCardRecipeOf(
+                        connector.ConnectionId, CardEntranceOf(entrances, connector.ConnectionId),
+                        prior, signature, nowTicks) is { } cardRecipe)
+                {
+                    batchRecipes.Add(cardRecipe);
                 }
             }
 
@@ -415,6 +383,58 @@
         /// </summary>
         ConnectorGeometrySignature ConnectorGeometrySignatureOf(ConnectorSpec connector)
             => new(connector.Path.ReasonCardWorld, connector.Path.Port, connector.Reason);
+
+        /// <summary>
+        /// The single recipe for a connector's reason card, or null when the card does not animate.
+        /// </summary>
+        static TransitionRecipe? ReasonCardRecipeOf(
+            Guid connectionId, Entrance? cardEntrance,
+            ConnectorGeometrySignature? prior, ConnectorGeometrySignature signature, long nowTicks)
+        {
+            // An explicit entrance takes precedence over the slide below.
+            if (cardEntrance is { } entrance)
+            {
+                // From and to are both the current card position, so any motion or fade comes from
+                // the planner's handling of the entrance.
+                var plan = TransitionPlanner.Plan(signature.ReasonCard, signature.ReasonCard,
+                    entrance, CurveKind.Reveal);
+                return TransitionRecipe.Create(
+                    connectionId, plan.From, plan.To, plan.Fade,
+                    nowTicks + RenderClock.FromMilliseconds(plan.DelayMs),
+                    RenderClock.FromMilliseconds(plan.DurationMs), CurveKind.Reveal, 0);
+            }
+
+            // For example, a card that moved from (100,40) to (160,40) slides between them over
+            // 360 ms, starting now, with no fade.
+            if (prior is { } previous && previous.ReasonCard != signature.ReasonCard)
+            {
+                return TransitionRecipe.Create(
+                    connectionId, previous.ReasonCard, signature.ReasonCard,
+                    false, nowTicks, RenderClock.FromMilliseconds(360), CurveKind.Reveal, 0);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the content message for an item whose picture was re-recorded.
+        /// </summary>
+        static ContentUpdateMsg ContentUpdateOf(Guid itemId, ItemPlacement placement, bool includeOutline)
+            => new(
+                itemId,
+                placement.Picture,
+                placement.Version,
+                placement.Text,
+                placement.SummaryText,
+                includeOutline ? placement.Outline : null);
+
+        /// <summary>
+        /// Both helpers skip the clock read and give zero when stats are off.
+        /// </summary>
+        static long StatsStartTicks() => PipelineStats.Enabled ? RenderClock.NowTicks : 0L;
+
+        static double StatsElapsedMs(long startTicks)
+            => PipelineStats.Enabled ? RenderClock.ToMilliseconds(RenderClock.NowTicks - startTicks) : 0d;
 
         void RecordBatchStats(long startTicks, double layoutMs = 0, double syncMs = 0, double geometryMs = 0)
         {
